The accumulator only offers one property per category, so anyone who holds an entity type and wants "how much time went to this type" has to copy the flag precedence from the accumulating method and pick the matching property by hand. Any copy that drifts, for example for a combined type such as INSET0 together with SKIRT, reports time from the wrong category. The class should answer that question itself, with exactly the precedence it uses when crediting time. It should also give that category's share of the total time, so reports can show proportions without redoing the division and the zero-total check.

Today `AddTimeConsumption` adds the delta to `TotalAmountTime` and then walks an if/else chain of `HasFlag` tests. It credits exactly one category: the first flag that matches wins, and anything with none of the listed flags falls through to `IdleConsumption`. The comment above the chain says the order decides where combined types land. A value carrying both INSET0 and SKIRT counts only toward `Inset0Consumption`.

The readable side of the class is just the seventeen category properties plus the total. Nothing maps an `EntityType` back to the property it was credited to. The engine's result builder builds a dictionary keyed by `EntityType` and takes a `TimeConsumption` as input. Code like that probably has to know which property belongs to which type, and today the only way is to restate the precedence outside this class. Such a restatement is easy to get subtly wrong. Checking SKIRT before INSET0, or SUPPORT_THIN before INFILL_FIBER, would quietly read a different category than the one the time went into.

I want a read-back method, `GetTimeConsumption(EntityType)`. It returns the accumulated value of the category that `AddTimeConsumption` would credit for that type, and for a type with none of the flags it returns `IdleConsumption`. Next to it I want `GetTimeShare(EntityType)`, which divides that value by `TotalAmountTime`. It returns 0 while the total is exactly 0, so a fresh instance never produces NaN.

The obvious alternative is to pull the precedence into one place that both methods share: a private category enum, a classifier, and a switch in each method. That would guarantee the two orders cannot drift. But it means rewriting the whole crediting chain into a switch, which is a much larger and riskier change to the method every block time in the post-processor goes through. Another option is to hand out references to the backing fields. The properties are all virtual with protected setters, though, so going through the fields would bypass anything a subclass or proxy puts on them. I would rather keep reading through the properties.

So the new method repeats the same sequence of `HasFlag` tests in the same order, written as early returns. I also extend the comment above the crediting chain to say that `GetTimeConsumption` repeats the order and both chains have to change together. The existing warning that reordering moves time between categories then covers both places.

Some semantics need spelling out in the documentation. The lookup returns the whole category total, not only the time added under that exact enum value. After crediting INSET0 alone and INSET0|SKIRT, asking with either value gives the same `Inset0Consumption`. Asking with plain SKIRT gives only what reached `SkirtConsumption`, which excludes the combined entries. This is intended, because the category is the unit the class accumulates. The doc comment says so explicitly so nobody reads it as a per-value breakdown.

Here is a worked example. Start from a new instance and call `AddTimeConsumption(2.0, INSET0)`, then `(3.0, INSET0 | SKIRT)`, then `(5.0, SKIRT)`. `TotalAmountTime` is 10.0, `Inset0Consumption` is 5.0 and `SkirtConsumption` is 5.0. Today a caller who asks for SKIRT has no method to call. With the new lines, `GetTimeConsumption(SKIRT)` returns 5.0 and `GetTimeConsumption(INSET0 | SKIRT)` also returns 5.0, taken from the inset category. `GetTimeShare(SKIRT)` is 0.5. A type carrying none of the flags returns `IdleConsumption`, here 0.0, and its share is 0.0.

For edge cases, the class already accepts negative deltas, so a category can be negative or larger than a reduced total. In that situation the share can fall outside 0 to 1. I leave that as it is, because clamping would hide data the accumulator faithfully holds. The zero check compares exactly against 0. A total pushed back to a tiny non-zero value by rounding still divides, and that is consistent with the class's own statement that the sums match only up to rounding.

Nothing existing changes behaviour. `AddTimeConsumption` keeps its body, and only its comment grows. The properties, setters and `TotalAmountTime` are untouched, so the planner's accumulation and the engine's use of the total stay the same. I also update three comments so they stay true: the class header now mentions the read-back, the `IdleConsumption` summary notes that the lookup returns it for unflagged types, and the `TotalAmountTime` summary notes that it is the share's denominator. The new methods are not virtual, which matches `AddTimeConsumption`.

A test should pin down a few things. For every single flag, adding a delta and reading it back through `GetTimeConsumption` returns that delta. For a few combined values, INSET0|SKIRT, SUPPORT_THIN|INFILL_FIBER and OVERHANG_SOLID_INFILL|INFILL_SOLID_P, the lookup returns the same property the crediting chain filled. An unflagged type reads the idle value. `GetTimeShare` on a fresh instance returns 0. The best guard against drift is a test that credits a distinct delta through each of a set of combined values and checks that the lookup reads back exactly the category that grew.

@@ -3,7 +3,9 @@
  * to the running total and to exactly one category, so the category sums match TotalAmountTime
  * apart from floating-point rounding. Every setter is protected, so code outside the class and its
  * subclasses can change these values only through that method. Time whose entity type carries none
- * of the listed flags is counted as idle.
+ * of the listed flags is counted as idle. GetTimeConsumption reads back the category that an entity
+ * type resolves to, using the same flag order, and GetTimeShare gives that category's fraction of
+ * TotalAmountTime.
  */
 using Newtonsoft.Json;
 using Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.PrintIsland;
@@ -16,6 +18,7 @@
     #region Fields
     /// <summary>
     /// Receives time for entity types that carry none of the flags checked in AddTimeConsumption.
+    /// GetTimeConsumption returns this value for such types.
     /// </summary>
     private double _idleConsumption;
     public virtual double IdleConsumption
@@ -159,6 +162,7 @@
 
     /// <summary>
     /// Grows on every AddTimeConsumption call, whatever the entity type, so it includes idle time.
+    /// GetTimeShare divides by this value.
     /// </summary>
     private double _totalAmountTime;
     public virtual double TotalAmountTime
@@ -180,7 +184,8 @@
       // EntityType is tested as a set of flags, and only the first matching flag in this chain is
       // credited. The order therefore decides where combined types land: a value with both INSET0
       // and SKIRT set counts only toward Inset0Consumption. Reordering the branches moves time
-      // between categories.
+      // between categories. GetTimeConsumption repeats this order, so both chains have to change
+      // together.
       if (entityType.HasFlag(EntityType.INSET0))
         Inset0Consumption += delta;
       else if (entityType.HasFlag(EntityType.MICRO_INFILL_P))
@@ -216,6 +221,59 @@
       else
         IdleConsumption += delta;
     }
+
+    /// <summary>
+    /// Returns the time accumulated in the category that AddTimeConsumption credits for the given
+    /// entity type, resolved by the same flag order. The result is the whole category total, not
+    /// only the time added under this exact value: INSET0 and INSET0 | SKIRT read the same value.
+    /// </summary>
+    public double GetTimeConsumption(EntityType entityType)
+    {
+      if (entityType.HasFlag(EntityType.INSET0))
+        return Inset0Consumption;
+      if (entityType.HasFlag(EntityType.MICRO_INFILL_P))
+        return MicroInfillConsumption;
+      if (entityType.HasFlag(EntityType.INSET_XP))
+        return InsetXPConsumption;
+      if (entityType.HasFlag(EntityType.INFILL_SOLID_P))
+        return InfillSolidPlasticConsumption;
+      if (entityType.HasFlag(EntityType.INFILL_CELLULAR_P))
+        return InfillCellularPlasticConsumption;
+      if (entityType.HasFlag(EntityType.INSET_XF))
+        return InsetXFConsumption;
+      if (entityType.HasFlag(EntityType.INFILL_FIBER))
+        return InfillCompositeConsumption;
+      if (entityType.HasFlag(EntityType.SUPPORT_THIN))
+        return SupportThinConsumption;
+      if (entityType.HasFlag(EntityType.SUPPORT_THICK))
+        return SupportThickConsumption;
+      if (entityType.HasFlag(EntityType.SUPPORT_INTERFACE))
+        return SupportInterfaceConsumption;
+      if (entityType.HasFlag(EntityType.SKIRT))
+        return SkirtConsumption;
+      if (entityType.HasFlag(EntityType.BRIM))
+        return BrimConsumption;
+      if (entityType.HasFlag(EntityType.WIPE_TOWER))
+        return WipeTowerConsumption;
+      if (entityType.HasFlag(EntityType.OVERHANG_MICRO_INFILL))
+        return OverhangMicroInfillConsumption;
+      if (entityType.HasFlag(EntityType.OVERHANG_SOLID_INFILL))
+        return OverhangSolidInfillConsumption;
+      if (entityType.HasFlag(EntityType.FIBER_PREPARATION))
+        return FiberPreparationConsumption;
+      return IdleConsumption;
+    }
+
+    /// <summary>
+    /// Returns the fraction of TotalAmountTime held by the category the given entity type resolves
+    /// to, or 0 while TotalAmountTime is 0. Negative deltas can push the result outside 0 to 1.
+    /// </summary>
+    public double GetTimeShare(EntityType entityType)
+    {
+      if (TotalAmountTime == 0)
+        return 0;
+      return GetTimeConsumption(entityType) / TotalAmountTime;
+    }
     #endregion
   }
 }
